A session that is not connected only answers false when asked whether it is connected. That one answer covers three situations: no repository has been assigned yet, the assigned repository info has missing values and was quietly ignored, or the connection was attempted and failed. Code that holds the session but did not make the assignment cannot tell these apart or learn the cause of a failure. The session should say how the last assignment ended and, where it threw, offer that exception. The existing connected answer, the exceptions thrown and their texts must stay as they are.

Assigning RepositoryInfo stores the new value and then calls ConnectDatabase straight away. All that is remembered of the result is one bool, connectedToDatabase, which Connected returns. It starts as false, goes back to false at the top of each attempt and becomes true only after the last step. So true is precise, but false says very little.

There are three ways to get that false. The field may never have been touched, because nobody has assigned anything. The assignment may have carried a null Database, Machine or DatabaseName, in which case the method takes the branch for unset values and returns without an exception. Or all three were present and the attempt threw, either from the checks for empty strings or from the wrapped connection error at the end.

The code that makes the assignment can separate the last case, because it receives the exception. Everyone else who shares the session cannot. The art client manager, for example, hands its Session to design code that reads Schema from it, and the repository class reaches back through Session.Repository. Code in that position probably wants to show something better than a bare "not connected", and today it has nothing to build that on. The quiet return is worse still, because even the assigning code gets no sign that its values were ignored.

I want the session to remember the outcome as a small enum with four values: NotAttempted, NotConfigured, Failed and Connected. These match the paths the code already has, so I am naming existing states and not inventing new ones. I call the type SessionConnectionOutcome and not ConnectionState, because the platform has a ConnectionState enum in its data namespace and a second one here could clash in files that use both.

I considered keeping the bool and placing the enum beside it. That would leave two fields that must move together, and a later change could easily update only one. Deriving Connected from the outcome removes that risk: it is true exactly when the outcome is Connected. The value starts as NotAttempted, becomes NotConfigured at the top of an attempt and turns Connected at the same point where the bool became true, so Connected gives the same answers as now.

Inside ConnectDatabase I set the outcome pessimistically. It is NotConfigured on entry, which is right if the method returns early for a null value. Once past that check it becomes Failed, and only the last statement lifts it to Connected. That way I do not need an assignment before each throw, and any exception raised between those two points leaves the right value behind, including one from a call that I have not thought of.

I also considered a separate value for empty strings as opposed to a failed connection test. Both mean that a fully supplied repository info could not be used, and both already throw with their own text. If I keep the exception, a reader can see which it was, so a further enum value would add another thing to maintain for little gain.

The exception is best kept in the setter and not in ConnectDatabase. The method throws from several places, and catching around the single call covers them all. The catch block stores the exception and uses a plain throw, so the assigning code receives the same object with the same message and inner exception. The stored exception is cleared before each call; otherwise a successful second assignment would still carry the error of the first one. NotConfigured therefore always comes with a null error, since that path does not throw.

Take an info with Machine "SRV1", Database "Repo" and a null DatabaseName. Under the present lines the assignment returns normally and Connected is false, just as on a session that was never assigned. Under the new lines it still returns normally and Connected is still false, but ConnectionOutcome is NotConfigured and ConnectionError is null. A fresh session reports NotAttempted instead, so the two can be told apart.

Now take Machine "" and Database "" with DatabaseName "Docs". Nothing is null, so the first check for empty strings throws an exception with the ComputerNameAndRepositoryNameNotSet text. Today only the assigning code sees it and Connected is false. With the change the same exception still leaves the setter, Connected is still false, ConnectionOutcome is Failed and ConnectionError is that very exception. If a valid info is assigned afterwards and connects, the outcome becomes Connected and the error goes back to null.

Two limits are worth stating. While an attempt is running, another thread that reads the session could see Failed with a null error; Connected already reads false in that window, so I accept this and add no fifth value. The new properties also describe the last assignment and not the live health of the connection, which is why their comments say so. They sit on Session only. Code that holds an ISession would need the concrete type, and whether the interface should offer them too still has to be checked against its other implementers.

A test should pin down a fresh session with NotAttempted and no error, a null DatabaseName with NotConfigured and no exception, and the empty machine and database pair with Failed and an error that is the same object as the caught one. A further case should assign an info with a null value after a failure and expect NotConfigured with the error cleared. None of these needs a reachable server, although the constructor creates an engine, so it still has to be checked that this works on a build machine. In every case Connected should agree with the outcome.

@@ -10,6 +10,32 @@
 namespace DrabeTix.ArtClient
 {
 	/// <summary>
+	/// Describes how the last assignment of a session's repository info ended.
+	/// </summary>
+	public enum SessionConnectionOutcome
+	{
+		/// <summary>
+		/// No repository info has been assigned yet.
+		/// </summary>
+		NotAttempted,
+
+		/// <summary>
+		/// Machine, Database or DatabaseName was null, so no connection was tried.
+		/// </summary>
+		NotConfigured,
+
+		/// <summary>
+		/// The values were rejected or the connection could not be made.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The connection was tested successfully.
+		/// </summary>
+		Connected
+	}
+
+	/// <summary>
 	/// Represents an IARTSession.
 	/// </summary>
 	public class Session : ISession, IDisposable
@@ -90,7 +116,18 @@
 				repositoryInfo = value;
 
 				// Connect the database and build the session.
-				ConnectDatabase();
+				connectionError = null;
+				try
+				{
+					ConnectDatabase();
+				}
+				catch ( Exception ex )
+				{
+					// Remembered for code that shares the session; the caller that made the
+					// assignment still receives the exception itself.
+					connectionError = ex;
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -115,7 +152,29 @@
 		{
 			get
 			{
-				return connectedToDatabase;
+				return connectionOutcome == SessionConnectionOutcome.Connected;
+			}
+		}
+		/// <summary>
+		/// Returns how the last assignment of RepositoryInfo ended. It tells apart the reasons
+		/// for which Connected is false, but does not test the connection again.
+		/// </summary>
+		public SessionConnectionOutcome ConnectionOutcome
+		{
+			get
+			{
+				return connectionOutcome;
+			}
+		}
+		/// <summary>
+		/// Returns the exception thrown by the last assignment of RepositoryInfo, or null if
+		/// it did not throw.
+		/// </summary>
+		public Exception ConnectionError
+		{
+			get
+			{
+				return connectionError;
 			}
 		}
 
@@ -153,7 +212,14 @@
 		private ArtTransformerSettings artTransformerSettings = null;
 		private DataSchema schema = null;
 
-		private bool connectedToDatabase = false;
+		/// <summary>
+		/// The result of the last connection attempt; Connected is derived from it.
+		/// </summary>
+		private SessionConnectionOutcome connectionOutcome = SessionConnectionOutcome.NotAttempted;
+		/// <summary>
+		/// The exception of the last connection attempt, or null.
+		/// </summary>
+		private Exception connectionError = null;
 
 		private ArtRepository repository = null;
 
@@ -165,7 +231,8 @@
 
 		private void ConnectDatabase()
 		{
-			connectedToDatabase = false;
+			// Replaces the result of an earlier attempt and stands if a value below is null.
+			connectionOutcome = SessionConnectionOutcome.NotConfigured;
 
 			// Validate values.
 			if ( repositoryInfo.Database == null || repositoryInfo.Machine == null || repositoryInfo.DatabaseName == null )
@@ -175,6 +242,9 @@
 				// are non-null.
 				return;
 			}
+
+			// No value is null, so from here on anything short of success is a failure.
+			connectionOutcome = SessionConnectionOutcome.Failed;
 
 			if ( String.IsNullOrEmpty( repositoryInfo.Machine ) && String.IsNullOrEmpty( repositoryInfo.Database ) )
 			{
@@ -219,8 +289,8 @@
 				throw new Exception( String.Format( "Connection to ART repository '{0}' on server {1}#{2} failed..", repositoryInfo.Database, repositoryInfo.Machine, repositoryInfo.DatabaseName ), ex );
 			}
 
-			// Reset to false at the start of every connection attempt; set only on success.
-			connectedToDatabase = true;
+			// Set only on success; any exception above leaves the outcome at Failed.
+			connectionOutcome = SessionConnectionOutcome.Connected;
 		}
 
 		#region IDisposable Members
